The policy-core snapshot records accept any JSON that deserializes, so a lock with no locked_at_utc, a usage_date that is not a real date, or a session last active before it began all look like valid state. Each session, activity, lock, usage, warning and blocked record should be able to report everything wrong with its own contents, in messages that use the JSON field names and leave out the values. Then bad state can be spotted before it is relied on. Reading and writing the JSON must stay exactly as it is, and nothing should be rejected automatically.

The header comment says plainly that none of these classes hold any logic, and that is the root of the need. The records describe saved state such as sessions, activity, locks, usage, warnings and blocks, and every one is a bag of settable properties with forgiving defaults. Strings start as string.Empty, and a non-nullable timestamp starts at the DateTimeOffset default. When a field is absent from the JSON, the result is a fully formed object that nobody can tell apart from a good one without knowing which default means "never supplied".

The lock record shows this most clearly. LockedAtUtc is a plain DateTimeOffset, so JSON that carries only subject_platform_id, say "u1", produces a lock dated 0001-01-01T00:00:00+00:00. Under the present lines that is simply a lock that began some two thousand years ago, and any code that subtracts it from the current time gets an absurd duration. With the new method, the same record returns a list with one entry, "locked_at_utc is missing".

A second example is a usage bucket with usage_date "2025-02-30" and usage explicitly null. Today UsageDate holds that text unchanged, and Usage is null despite its new() initializer, because an explicit null in the JSON overwrites the initial instance. Under the new lines, provided the subject and tracking key are filled in, the bucket reports two problems: "usage_date is not a calendar date" and "usage is missing".

I want the records themselves to answer the question, because the rules follow from what each record's fields mean. These types are used from several places: the companion endpoint constructs usage buckets, and the contracts hold a list of screen sessions. If each consumer wrote its own checks, they would probably drift apart, and a new field would be easy to forget.

The obvious alternative is to make deserialization strict, with required members or setters that throw. I reject that because it changes what callers get today: a snapshot with one odd record would fail to load as a whole, and object initializers that leave a field out might stop compiling. An explicit FindProblems leaves that decision with the caller, who can drop the record, refuse the snapshot or merely note the problem. It also has no effect on the JSON, since System.Text.Json serializes properties and not methods.

I also consider a common base class for the session records, since all three share the same timing rules. That would remove some repetition, but moving properties into a base type can change the order in which they are written, and I do not want to disturb the output for the sake of tidiness. A small internal static class with the shared checks gives me the reuse without touching the shape of any record.

The method returns every problem and not just the first. When a record is badly damaged, a caller who sees only the first message fixes one thing and then meets the next. An empty list means nothing was found, so callers need no null handling. Messages use the snake_case names, because whoever reads them is probably looking at the JSON. They leave out the values, because a platform identifier has no business in a message that may travel further than the snapshot does.

For the session times, the rule is that neither last_known_active_utc nor last_accounted_utc may precede active_since_utc. Both later timestamps are nullable, and the lifted less-than operator yields false when either is null, so an unset value is never a problem. Equal instants pass, which matters for a session that has only just started. DateTimeOffset compares instants, so a value written with another offset is still judged correctly.

If active_since_utc is absent, it holds the smallest possible value, so the ordering checks cannot fire on top of it. The record then reports only that the start is missing, which is the real fault and not a list of consequences. I deliberately do not compare the two later timestamps with each other. Whether accounting may run ahead of the last known activity depends on the core's own rules, and I would be guessing.

The activity record needs a lighter hand. Both of its fields besides the subject are nullable, and null is a legitimate state, so neither is required. I report a process id only when it is negative. Zero stays acceptable, since some code may use it for "no foreground process". An idle start that is present but equal to the default instant is reported as missing, because that is an unset value written out and not a real moment.

For warnings, a negative threshold_seconds is a contradiction, whereas zero is plausible for a warning at the very moment the limit is reached. I therefore test for less than zero only. With a threshold of -60 the present type simply holds -60. The new method says "threshold_seconds is negative", and for 0 it says nothing.

The usage date deserves care because it is a string and nothing here fixes its exact format. Demanding one pattern could condemn data that is perfectly fine, so I parse it with DateOnly under the invariant culture. That accepts ordinary date spellings and refuses empty text and impossible days. It needs System.Globalization. Whether the core ever writes something that is not a date at all still has to be checked before a caller starts refusing records on this basis.

For the breakdown inside a usage bucket, I check only that it is present. Its own fields belong to another type, and the rules for how those numbers relate should live there. Likewise, duplicates between records are a matter for whoever holds the lists, because one record cannot know about its neighbours. The header comment also has to change, since the claim about no logic becomes false. The new wording also says that deserialization checks nothing, so that no one assumes a loaded record has been vetted.

Tests should pin down the empty list for a well-formed record of each kind, the missing lock time, a session whose last activity equals its start and one where it falls a second before, null later timestamps, thresholds of 0 and -1, and process ids of null, 0 and -1. One test should serialize a record and confirm that no extra property appears in the JSON. Another should deserialize a defective record and confirm that it still loads without an exception, because that tolerance is what existing callers have today.

@@ -3,9 +3,11 @@
  * snake_case name through JsonPropertyName, so System.Text.Json reads and writes them under those
  * names. The session, activity, lock, usage, warning and blocked records each carry a
  * subject_platform_id. Several also add a tracking_key, and the usage, warning and blocked records
- * add a usage_date string. The import result and error types are internal, and none of these
- * classes hold any logic.
+ * add a usage_date string. The import result and error types are internal. Each of those records
+ * can report what is wrong with its own contents through FindProblems, but deserialization itself
+ * checks nothing; it is up to the caller to ask.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 using SolleTor.Keeper.MR.Models;
 
@@ -35,6 +37,18 @@
 
     [JsonPropertyName("last_accounted_utc")]
     public DateTimeOffset? LastAccountedUtc { get; set; }
+
+    /// <summary>
+    /// Lists every problem found in this record; empty when there is none.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+        PolicyCoreSnapshotRecordChecks.RequireText(problems, "subject_platform_id", SubjectPlatformId);
+        PolicyCoreSnapshotRecordChecks.RequireText(problems, "tracking_key", TrackingKey);
+        PolicyCoreSnapshotRecordChecks.CheckSessionTimes(problems, ActiveSinceUtc, LastKnownActiveUtc, LastAccountedUtc);
+        return problems;
+    }
 }
 
 /// <summary>
@@ -54,6 +68,14 @@
 
     [JsonPropertyName("last_accounted_utc")]
     public DateTimeOffset? LastAccountedUtc { get; set; }
+
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+        PolicyCoreSnapshotRecordChecks.RequireText(problems, "subject_platform_id", SubjectPlatformId);
+        PolicyCoreSnapshotRecordChecks.CheckSessionTimes(problems, ActiveSinceUtc, LastKnownActiveUtc, LastAccountedUtc);
+        return problems;
+    }
 }
 
 /// <summary>
@@ -78,6 +100,15 @@
 
     [JsonPropertyName("last_accounted_utc")]
     public DateTimeOffset? LastAccountedUtc { get; set; }
+
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+        PolicyCoreSnapshotRecordChecks.RequireText(problems, "subject_platform_id", SubjectPlatformId);
+        PolicyCoreSnapshotRecordChecks.RequireText(problems, "tracking_key", TrackingKey);
+        PolicyCoreSnapshotRecordChecks.CheckSessionTimes(problems, ActiveSinceUtc, LastKnownActiveUtc, LastAccountedUtc);
+        return problems;
+    }
 }
 
 /// <summary>
@@ -94,6 +125,26 @@
 
     [JsonPropertyName("idle_started_at_utc")]
     public DateTimeOffset? IdleStartedAtUtc { get; set; }
+
+    /// <summary>
+    /// Null is a valid state for both optional fields, so only values that are present are judged.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+        PolicyCoreSnapshotRecordChecks.RequireText(problems, "subject_platform_id", SubjectPlatformId);
+        if (ForegroundProcessId < 0)
+        {
+            problems.Add("foreground_process_id is negative");
+        }
+
+        if (IdleStartedAtUtc.HasValue)
+        {
+            PolicyCoreSnapshotRecordChecks.RequireTime(problems, "idle_started_at_utc", IdleStartedAtUtc.Value);
+        }
+
+        return problems;
+    }
 }
 
 public sealed class PolicyCoreSnapshotLockedSubject
@@ -103,6 +154,14 @@
 
     [JsonPropertyName("locked_at_utc")]
     public DateTimeOffset LockedAtUtc { get; set; }
+
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+        PolicyCoreSnapshotRecordChecks.RequireText(problems, "subject_platform_id", SubjectPlatformId);
+        PolicyCoreSnapshotRecordChecks.RequireTime(problems, "locked_at_utc", LockedAtUtc);
+        return problems;
+    }
 }
 
 /// <summary>
@@ -122,6 +181,20 @@
 
     [JsonPropertyName("usage")]
     public PolicyCoreUsageTimeBreakdown Usage { get; set; } = new();
+
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+        PolicyCoreSnapshotRecordChecks.RequireText(problems, "subject_platform_id", SubjectPlatformId);
+        PolicyCoreSnapshotRecordChecks.RequireText(problems, "tracking_key", TrackingKey);
+        PolicyCoreSnapshotRecordChecks.RequireUsageDate(problems, UsageDate);
+        if (Usage is null)
+        {
+            problems.Add("usage is missing");
+        }
+
+        return problems;
+    }
 }
 
 /// <summary>
@@ -141,6 +214,20 @@
 
     [JsonPropertyName("threshold_seconds")]
     public int ThresholdSeconds { get; set; }
+
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+        PolicyCoreSnapshotRecordChecks.RequireText(problems, "subject_platform_id", SubjectPlatformId);
+        PolicyCoreSnapshotRecordChecks.RequireText(problems, "tracking_key", TrackingKey);
+        PolicyCoreSnapshotRecordChecks.RequireUsageDate(problems, UsageDate);
+        if (ThresholdSeconds < 0)
+        {
+            problems.Add("threshold_seconds is negative");
+        }
+
+        return problems;
+    }
 }
 
 /// <summary>
@@ -156,6 +243,15 @@
 
     [JsonPropertyName("usage_date")]
     public string UsageDate { get; set; } = string.Empty;
+
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+        PolicyCoreSnapshotRecordChecks.RequireText(problems, "subject_platform_id", SubjectPlatformId);
+        PolicyCoreSnapshotRecordChecks.RequireText(problems, "tracking_key", TrackingKey);
+        PolicyCoreSnapshotRecordChecks.RequireUsageDate(problems, UsageDate);
+        return problems;
+    }
 }
 
 /// <summary>
@@ -206,3 +302,54 @@
     [JsonPropertyName("retryable")]
     public bool Retryable { get; init; }
 }
+
+/// <summary>
+/// Checks shared by the snapshot records. Messages name fields as the JSON does and never carry
+/// their values.
+/// </summary>
+internal static class PolicyCoreSnapshotRecordChecks
+{
+    public static void RequireText(List<string> problems, string field, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            problems.Add($"{field} is missing");
+        }
+    }
+
+    public static void RequireTime(List<string> problems, string field, DateTimeOffset value)
+    {
+        if (value == default)
+        {
+            problems.Add($"{field} is missing");
+        }
+    }
+
+    public static void RequireUsageDate(List<string> problems, string usageDate)
+    {
+        if (!DateOnly.TryParse(usageDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+        {
+            problems.Add("usage_date is not a calendar date");
+        }
+    }
+
+    public static void CheckSessionTimes(
+        List<string> problems,
+        DateTimeOffset activeSince,
+        DateTimeOffset? lastKnownActive,
+        DateTimeOffset? lastAccounted)
+    {
+        RequireTime(problems, "active_since_utc", activeSince);
+
+        // A null timestamp never compares as earlier, so unset values pass.
+        if (lastKnownActive < activeSince)
+        {
+            problems.Add("last_known_active_utc is before active_since_utc");
+        }
+
+        if (lastAccounted < activeSince)
+        {
+            problems.Add("last_accounted_utc is before active_since_utc");
+        }
+    }
+}
